An update disk whose final marker is named in lower or mixed case, such as _disk_.lst, is not taken as the last one, so the user is asked for a further disk that does not exist. Under some regional settings, lower-case markers even count as update files. Disk markers should be recognised whatever their letter case or the user's regional settings, so that a complete set finishes normally.

GetFiles sorts the directory into markers and update files with two comparisons that disagree. The first upper-cases the name and tests it against DISK_FILENAME, so it is meant to ignore case. The second, nested inside it, compares fi.Name with "_DISK_.LST" exactly. A lower-case final marker therefore passes the outer test, is kept out of the copy, and then fails to set _last. Since a root keeps asking for disks, the set looks unfinished. The user is then probably left with a prompt that only cancelling ends, and the run likely counts as failed although every file has arrived.

There is a second weakness in the outer test. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. The prefix test then misses a lower-case marker altogether, and the name falls into the else branch with the ordinary files. Making only the inner comparison ignore case would leave that hole open, because the inner test is never reached.

I want both questions answered by the same rule, so I put them in two small helpers, IsDiskMarker and IsLastDiskMarker, both using StringComparison.OrdinalIgnoreCase. Reusing the upper-cased string for the inner test would be shorter, but it would keep the dependence on culture. Ordinal comparison suits fixed ASCII marker names better. The final name is built from DISK_FILENAME plus ".LST", so the prefix is spelled only once. The helpers need nothing but the name, so they are static, and StringComparison needs only the System namespace, which the file must already import for types such as Action.

Take a root "A:" holding _disk_.lst under English settings. Today the upper-cased name is "_DISK_.LST", the prefix test is true, the exact test is false, and _last is not set to true here. With the new lines both tests are true and _last becomes true. Under Turkish settings today the upper-cased name is "_DİSK_.LST", the prefix test is false, and the marker is treated as an update file. With the new lines it is recognised just as it is under English settings. An upper-case _DISK_.LST gives the same result before and after.

The final marker must still match as a whole name: _DISK_.LST.BAK stays a marker by its prefix but does not end the set, and _disk_.2 is skipped without setting _last. The visible differences are that lower or mixed case final markers now end the set, and that lower-case markers are no longer gathered for copying under Turkish rules, which also applies to an ordinary folder. A test should pin down _DISK_.LST, _disk_.lst and _Disk_.Lst as final, _disk_.2 as a marker that is not final, and a plain file name as neither, each under both an English and a Turkish current culture.

@@ -84,6 +84,23 @@
             return path.Length == 2 && path[1] == ':';
         }
 
+        /// <summary>
+        /// Tells whether a file only marks a disk of the set. Disks may carry their markers in
+        /// either case, so the name is compared without regard to case or current culture.
+        /// </summary>
+        private static bool IsDiskMarker(string fileName)
+        {
+            return fileName.StartsWith(DISK_FILENAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file marks the last disk of the set, by the same rule as IsDiskMarker.
+        /// </summary>
+        private static bool IsLastDiskMarker(string fileName)
+        {
+            return string.Equals(fileName, DISK_FILENAME + ".LST", StringComparison.OrdinalIgnoreCase);
+        }
+
         private FileInfo[] GetFiles(string path, out long totalSize)
         {
             totalSize = 0;
@@ -94,11 +111,11 @@
             foreach (var file in Directory.GetFiles(path))
             {
                 FileInfo fi = new FileInfo(file);
-                // The prefix test ignores case and leaves every marker out of the copy and the
-                // size total, but the .LST test matches case exactly.
-                if (fi.Name.ToUpper().StartsWith(DISK_FILENAME))
-                {
-                    if (fi.Name == "_DISK_.LST")
+                // Every marker is left out of the copy and the size total, and the marker of the
+                // last disk also ends the set. Both tests ignore case.
+                if (IsDiskMarker(fi.Name))
+                {
+                    if (IsLastDiskMarker(fi.Name))
                         _last = true;
                 }
                 else
